The persistent data node tests mostly look at the entry a node was told to touch and seldom at the ones beside it. An add that leaks into another collection, a clear of all types that forgets the temporary values, or a listener that reports someone else's key could pass unnoticed. The float file case also only confirms that loading finished, not that other saved data came back. We want these tests to show that each node leaves neighbouring keys, collections and types alone, and that a bad float file costs no saved ints. Keep every existing check.

The common thread in these tests is scope. A persistent data entry is named by a key, a collection and a type, and each node is handed some or all of those. The present assertions are good at saying what happens to the named entry, but they say little about the entries next to it. A node that does its job and a bit more is the kind of fault they would miss, so that is what I want to close.

Take the add case first. It works on "coins" in the default collection only, going from 105 to 110 to 100, with the temporary value ending at -10. That last figure does give some protection against a persistent add spilling into the temporary type, because a stray temporary value would shift it. Nothing there stores a second key or a second collection, though, so an add that ignored its collection argument and always worked on the default one would still pass every line.

The fix for that is a case with neighbours already in place. I store 1 and 2 under "coins" in the default collection, 3 and 4 under the same key in "Level", and 5 under "gems" in "Level". Then I add 10 to the temporary "coins" in "Level" with a default of 100. The right answer is 14, with 3, 1, 2 and 5 untouched. An add that ignored the collection would leave "Level" at 4 and push the default temporary value to 12, and both would be caught.

That same input also pins a smaller point. Since the entry exists, the default of 100 must play no part: 4 + 10 is 14, not 110. The existing case shows this for a value the add node itself created, whereas here the value comes from a direct set, which is the more ordinary situation for a node that meets data written elsewhere.

The clear case has a sharper hole. It seeds "best" in "Level" with a persistent 9 only, then clears "Level" for all types and checks only the persistent side. If clearing all types silently handled just the persistent ones, the test would be green. Seeding a temporary 6 beside the 9 and expecting both to be gone makes the word "all" mean something: the faulty clear would leave 6 where an absent entry is expected.

There is a second gap further down in the same test. By the time the persistent type is cleared, "Level" has already been emptied, so nothing shows whether that clear reaches beyond the default collection. Nor does anything clear a single type of a single collection. I prefer a separate case for these over stretching the existing one, because the order of the two clears is exactly what hides the behaviour, and a fresh start keeps the expected values easy to follow.

In that separate case I start from 7 and 8 in the default collection and 9 and 6 in "Level". Clearing the temporary type of "Level" should remove only the 6, leaving 9, 7 and 8. Clearing the persistent type should then remove both 9 and 7 and leave the 8. I take it from the node having no collection argument that it spans collections; that is probably the intent, and it is worth having a test state it.

Checking neighbours means reading both types of an entry again and again, and writing out each read in full would bury the numbers. A small shared check that takes the expected persistent and temporary values together keeps each expectation on one line. It also makes it awkward to check one side and forget the other, which is how the clear test came to be incomplete. I pass the data object in, so each test keeps its own instance in plain view.

The shared check needs a value that stands for an absent entry. The present tests use 0 in one place and -1 in another. Zero is a poor marker, since it cannot be told apart from a stored 0, and small negative numbers are plausible results of an add; the add case already stores -10. I settle on -999, which no test stores. No existing check gets weaker: 105, 110, 100 and -10 are still demanded exactly, and the two reads that expect absence in the clear test still do.

For the listener, the test watches "fuel" and only "fuel" ever changes, so a listener that reported every key would look right. I put a second listener on "oil" and mix two sets of "oil" in among the "fuel" ones. The existing "fuel" sequence has to stay exactly as it is, which proves the first listener ignores "oil", and the second should see just "oil 0>3" and "oil 3>1". That the first "oil" report starts from 0 follows the same pattern as "fuel 0>10".

The second listener records only modifications. Its comparisons with a target would repeat what the "fuel" listener already covers, and I would have to choose a target for no gain. I also leave collection and type out of the listener's checks: the test sets only its key and target, so how it picks a collection or type would still have to be confirmed before asserting anything. Both listeners have to exist before the first step, since that step is what gets them running ahead of the sets.

The load case claims that an unparsable float file leaves the load going, yet it asserts only that Loaded is true. A load that gave up on everything after the bad file and still set the flag would satisfy it. I save an int of 3 in the same "Sound" collection and expect it back after the reload. Ints are probably read independently of floats, and if they happen to be read first this check says less about continuing, but it still guards against losing them.

I also store a temporary 4 under that int's key before the save and expect it to be absent afterwards. It costs one line and shows that the 3 really comes from the saved files and not from an instance that outlived the reset: a surviving instance would still hold the 4. The key "channels" is one that the other cases here do not use, so if the saved file outlasts this test it should not disturb them.

@@ -14,6 +14,15 @@
     const string Default = PersistentData.DefaultCollection;
     const PersistentData.DataType Persistent = PersistentData.DataType.Persistent;
     const PersistentData.DataType Temporary = PersistentData.DataType.Temporary;
+    // What a read gives back for an absent entry; no test stores this value.
+    const int Missing = -999;
+
+    // Checks both types of one entry together, so a change that spills into the other type shows.
+    static void AssertInts(PersistentData data, string key, string collection, int persistent, int temporary)
+    {
+        Assert.Equal(persistent, data.GetInt(key, collection, Persistent, Missing));
+        Assert.Equal(temporary, data.GetInt(key, collection, Temporary, Missing));
+    }
 
     [Fact]
     public void AddStartsFromTheDefaultValueThenAddsToTheStoredValue()
@@ -25,14 +34,31 @@
         // The key is missing, so the add starts from the default: 100 + 5 = 105. The second add
         // uses the stored value: 105 + 5 = 110.
         add.In("coins", Default, Persistent, 5, 100);
-        Assert.Equal(105, data.GetInt("coins", Default, Persistent, 0));
+        AssertInts(data, "coins", Default, 105, Missing);
         add.In("coins", Default, Persistent, 5, 100);
-        Assert.Equal(110, data.GetInt("coins", Default, Persistent, 0));
+        AssertInts(data, "coins", Default, 110, Missing);
 
         // All adds to each type on its own; the temporary value starts from the default.
         add.In("coins", Default, PersistentData.DataType.All, -10, 0);
-        Assert.Equal(100, data.GetInt("coins", Default, Persistent, 0));
-        Assert.Equal(-10, data.GetInt("coins", Default, Temporary, 0));
+        AssertInts(data, "coins", Default, 100, -10);
+    }
+
+    [Fact]
+    public void AddChangesOnlyTheNamedKeyCollectionAndType()
+    {
+        EngineLoop.Reset();
+        PersistentData data = PersistentData.Instance;
+        data.SetInt("coins", Default, Persistent, 1);
+        data.SetInt("coins", Default, Temporary, 2);
+        data.SetInt("coins", "Level", Persistent, 3);
+        data.SetInt("coins", "Level", Temporary, 4);
+        data.SetInt("gems", "Level", Temporary, 5);
+
+        // The entry is stored, so the default of 100 plays no part: 4 + 10 = 14.
+        new uScriptAct_AddToPersistentDataInt().In("coins", "Level", Temporary, 10, 100);
+        AssertInts(data, "coins", "Level", 3, 14);
+        AssertInts(data, "coins", Default, 1, 2);
+        AssertInts(data, "gems", "Level", Missing, 5);
     }
 
     [Fact]
@@ -43,17 +69,38 @@
         data.SetInt("best", Default, Persistent, 7);
         data.SetInt("best", Default, Temporary, 8);
         data.SetInt("best", "Level", Persistent, 9);
+        data.SetInt("best", "Level", Temporary, 6);
 
         // Clearing the "Level" collection across all types leaves the same key in Default
         // untouched.
         new uScriptAct_ClearPersistentDataCollection().In("Level", PersistentData.DataType.All);
-        Assert.Equal(-1, data.GetInt("best", "Level", Persistent, -1));
-        Assert.Equal(7, data.GetInt("best", Default, Persistent, -1));
+        AssertInts(data, "best", "Level", Missing, Missing);
+        AssertInts(data, "best", Default, 7, 8);
 
         // Clearing only the Persistent type keeps the temporary 8.
         new uScriptAct_ClearPersistentData().In(Persistent);
-        Assert.Equal(-1, data.GetInt("best", Default, Persistent, -1));
-        Assert.Equal(8, data.GetInt("best", Default, Temporary, -1));
+        AssertInts(data, "best", Default, Missing, 8);
+    }
+
+    [Fact]
+    public void ClearKeepsTheOtherTypeAndClearingATypeSpansCollections()
+    {
+        EngineLoop.Reset();
+        PersistentData data = PersistentData.Instance;
+        data.SetInt("best", Default, Persistent, 7);
+        data.SetInt("best", Default, Temporary, 8);
+        data.SetInt("best", "Level", Persistent, 9);
+        data.SetInt("best", "Level", Temporary, 6);
+
+        // One type of one collection: only the temporary 6 goes.
+        new uScriptAct_ClearPersistentDataCollection().In("Level", Temporary);
+        AssertInts(data, "best", "Level", 9, Missing);
+        AssertInts(data, "best", Default, 7, 8);
+
+        // One type with no collection named: both persistent values go and the temporary 8 stays.
+        new uScriptAct_ClearPersistentData().In(Persistent);
+        AssertInts(data, "best", "Level", Missing, Missing);
+        AssertInts(data, "best", Default, Missing, 8);
     }
 
     [Fact]
@@ -69,12 +116,19 @@
         listener.EqualToTargetEvent += (o, e) => seen.Add("equal");
         listener.LessThanTargetEvent += (o, e) => seen.Add("less");
         listener.GreaterThanTargetEvent += (o, e) => seen.Add("greater");
-        // A step before any change, so the listener is running when the sets begin.
+        // A second listener on another key; neither may report the other's changes.
+        uScript_PersistentDataListenerInt other = new GameObject("Other").AddComponent<uScript_PersistentDataListenerInt>();
+        other.keyName = "oil";
+        List<string> seenByOther = new List<string>();
+        other.ModificationEvent += (o, e) => seenByOther.Add(e.Key + " " + e.PreviousValue + ">" + e.CurrentValue);
+        // A step before any change, so the listeners are running when the sets begin.
         EngineLoop.Step();
 
         uScriptAct_SetPersistentDataInt set = new uScriptAct_SetPersistentDataInt();
         set.In("fuel", Default, Persistent, 10);
+        set.In("oil", Default, Persistent, 3);
         set.In("fuel", Default, Persistent, 4);
+        set.In("oil", Default, Persistent, 1);
         // A removal is reported as a change to 0 (4>0), which is still less than the target.
         data.RemoveInt("fuel", Default, Persistent);
         EngineLoop.Step();
@@ -83,6 +137,8 @@
         // Each change reports its modification first, then its comparison with the target of 10;
         // the listener keeps reporting after the removal.
         Assert.Equal(new[] { "fuel 0>10", "equal", "fuel 10>4", "less", "fuel 4>0", "less", "fuel 0>12", "greater" }, seen.ToArray());
+        // The other listener saw its own two changes and nothing of fuel, the removal included.
+        Assert.Equal(new[] { "oil 0>3", "oil 3>1" }, seenByOther.ToArray());
     }
 
     // A saved float file that no longer parses (written under another culture's decimal point)
@@ -100,6 +156,8 @@
             // The invariant culture writes 0.5 with a period as the decimal separator.
             System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
             PersistentData.Instance.SetFloat("volume", "Sound", Persistent, 0.5f);
+            PersistentData.Instance.SetInt("channels", "Sound", Persistent, 3);
+            PersistentData.Instance.SetInt("channels", "Sound", Temporary, 4);
             PersistentData.Instance.Save();
 
             // After the reset, the next Instance reads the saved files again through Load.
@@ -111,6 +169,8 @@
             data.Load();
             // Loaded is true even though the float file failed to parse.
             Assert.True(data.Loaded);
+            // The int saved beside the float comes back; the temporary one is never saved.
+            AssertInts(data, "channels", "Sound", 3, Missing);
         }
         finally
         {
